Removing a continuous loading event and asking for its time can give an answer that does not hold together when other threads work on the same data. The time is looked up first and the event is removed afterwards, and another thread can take the event away in between. The caller then gets false along with a changed date, as if the event had been found. Make the reported time always belong to an event that this call really removed, and leave the caller's date alone when nothing was removed. Single-threaded results must stay as they are.

The overload of RemoveEvent that takes a ref DateTime works in two stages. It locks the start table, checks ContainsKey and copies the event's EventDateTime into the caller's variable, then does the same with the end table. Only after both locks have been released does it call the single-argument RemoveEvent, which, as the summary says, takes the locks again. The answer to "when was it" and the answer to "did I remove it" therefore come from two different moments.

Each lock is used correctly on its own; the gap lies between them. Once the first stage lets go of a table, any other thread that wants that table can have it, including one that removes or trims events. By the time the second stage arrives, the entry whose time was read may be gone. The ref parameter has already been overwritten by then, and nothing puts it back.

Take an event with hash code 42 and time 08:00 that sits only in the start table, and a caller that passes DateTime.MinValue. Under the present lines the date becomes 08:00 during the first stage. If another thread removes code 42 before the second stage, the method returns false while the caller holds 08:00. Under the new lines only two outcomes are possible: this call gets the lock first and returns true with 08:00, or the other thread gets there first and the call returns false with DateTime.MinValue untouched.

There is a rarer variant in which the result is true but the date is wrong. If the entry is taken out and another event is stored under the same code between the two stages, the call removes the second event and reports the time of the first. It probably hardly ever happens, because it needs the same hash code twice in a very short window, but it has the same cause and should go away with the same cure.

The cure is to treat the check, the read and the removal as one step per table. I put that step in a private helper, RemoveEventAndReadTime, which takes the table as a parameter, locks it, returns false when the code is absent, reads the stored time, removes the entry and writes to the ref parameter only once RemoveItemFromHashTable has reported success. The order inside matters: the time has to be read before the removal, since afterwards the entry can no longer be looked up. Because the table arrives as a parameter, the lock and everything done under it refer to the same object.

I considered two smaller changes. One is to remember the caller's date and restore it when the removal returns false. That repairs the false case but leaves the variant with a wrong date, as the read and the removal would still be apart. The other is to keep both locks while calling the single-argument overload. Locks are re-entrant, so that would work within one thread, but the header comment promises that no method here holds both locks at once, and I do not want to introduce a lock order that other code would have to respect. One table at a time is enough, because each reported time only has to match its own entry.

The case where the code is in both tables needs care, because the end event's time wins today. With a start event at 08:00 and an end event at 09:30 under one code, the present lines write 08:00, overwrite it with 09:30, remove both and return true. The new lines handle the start table first and the end table second, so the date again ends at 09:30 and the result is true. The second call must run whatever the first one returned, so it stands in its own if statement and not behind a short-circuiting operator.

A code in neither table gives false and an unchanged date, as before. Two smaller shifts deserve a check. This overload no longer goes through the virtual single-argument RemoveEvent, which would matter only to a subclass overriding that one alone; there is probably none. Also, RemoveItemFromHashTable is no longer called for an absent code, which is harmless provided it does nothing but return false there, as it probably does.

Comments have to follow. The summary on this overload describes the two-stage order and the second round of locking, and both statements become false. It should now say that the time belongs to the removed entry and that the date is kept when nothing is removed. The header comment gets a short remark on the single hold, so that nobody splits the step again later.

Tests should pin the single-threaded cases first: start table only, end table only, both tables with different times, and neither table with a recognisable date passed in. For the race, two threads can repeatedly remove the same code from one table, each passing its own marker date. Exactly one of them must get true with the event's time, and the other must get false with its marker intact. Such a test cannot force the bad timing on every round, but with the new lines no round may break the rule.

@@ -4,7 +4,8 @@
  * looked up by time, removed and trimmed through methods that lock one table at a time, so no
  * method here holds both locks at once. In lightweight mode, set through Initialise, each add
  * keeps only the latest entry in that table. The StartEvents and EndEvents getters hand out copies
- * made under the lock.
+ * made under the lock. Where a removal also reports the event's time, the time is read and the
+ * event removed within a single hold of that table's lock.
  */
 #region Using Directives
 
@@ -188,30 +189,23 @@
         }
 
         /// <summary>
-        /// Reads the event's time before removing it. If the code is in both tables, the end
-        /// event's time wins because it is read second. If it is in neither, eventDateTime keeps
-        /// the caller's value. Removal then goes through the single-argument overload, which takes
-        /// the locks again.
+        /// Reads the event's time and removes the event in one step per table, so the time always
+        /// belongs to an entry that this call removed. If the code is in both tables, the end
+        /// event's time wins because that table is handled second. If nothing is removed,
+        /// eventDateTime keeps the caller's value.
         /// </summary>
         public override bool RemoveEvent(long eventHashCode, ref DateTime eventDateTime)
         {
-            lock (m_startLoadingEvents)
-            {
-                if (m_startLoadingEvents.ContainsKey(eventHashCode))
-                {
-                    eventDateTime = m_startLoadingEvents[eventHashCode].EventDateTime;
-                }
-            }
-
-            lock (m_endLoadingEvents)
-            {
-                if (m_endLoadingEvents.ContainsKey(eventHashCode))
-                {
-                    eventDateTime = m_endLoadingEvents[eventHashCode].EventDateTime;
-                }
-            }
-
-            return RemoveEvent(eventHashCode);
+            bool removed = RemoveEventAndReadTime(m_startLoadingEvents, eventHashCode, ref eventDateTime);
+
+            // Always runs, even after a hit in the start table, and runs second so that the end
+            // event's time is the one the caller keeps.
+            if (RemoveEventAndReadTime(m_endLoadingEvents, eventHashCode, ref eventDateTime))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -231,6 +225,32 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Looks up, reads and removes the event under one hold of the table's lock, so no other
+        /// thread can take or replace the entry in between. eventDateTime is only written when
+        /// the event was removed.
+        /// </summary>
+        private bool RemoveEventAndReadTime(EventTimeLookupHashTable table, long eventHashCode, ref DateTime eventDateTime)
+        {
+            lock (table)
+            {
+                if (!table.ContainsKey(eventHashCode))
+                {
+                    return false;
+                }
+
+                // The time has to be read first, the entry is gone after the removal
+                DateTime storedDateTime = table[eventHashCode].EventDateTime;
+                if (!RemoveItemFromHashTable(table, eventHashCode))
+                {
+                    return false;
+                }
+
+                eventDateTime = storedDateTime;
+                return true;
+            }
         }
 
         private EventTimeLookupHashTable m_startLoadingEvents;
